Several filters take free floating-point amounts, and nothing stops those amounts from being NaN, infinite or simply enormous. Scaling a channel by a very large factor should give full brightness, but the out-of-range conversion to int can leave the pixel black. An extreme distortion amplitude or tunnel rate picks an arbitrary source pixel instead of wrapping properly, and NaN or infinite amounts give garbage. Non-finite amounts to the colour and distortion filters should raise IllegalQuantity, as other bad arguments already do. Huge finite results should clamp or wrap correctly, and filters given ordinary values should behave exactly as before.

The colour filters that take floating-point amounts all end in the double overload of rgba, which rounds each channel with Math.Round and casts it straight to int. Only then does it hand the value to the int overload, where clamp folds it into 0..255. The clamp is in the right place for ordinary values, but the cast comes before it. In C# a double outside the int range, or NaN, has no specified int value in an unchecked conversion. On common runtimes it comes out as int.MinValue, and clamp turns that into 0.

Take ScaleRGB(1e10f, 1, 1) on a pixel whose red is 200. The product is 2e12, Math.Round leaves it at 2e12, and the cast overflows. The pixel likely ends up with red 0, a bright pixel turned black by the instruction to make it brighter. The same happens to AdjustRGB with a huge offset and to any path that produces infinity. A NaN amount gives whatever the runtime makes of (int)NaN.

The distortions share the same weakness one level up. remap asks f for a source position, floors both coordinates and casts them to int before wrapped folds them into the image. SineDistort with hAmp = 1e12, on a row where the sine comes out as 1, asks for x + 1e12. That is far beyond int, so the cast yields an unspecified value, and the wrapping then works on that value rather than on the real position. For an image 256 pixels wide, 1e12 is a whole multiple of 256, so the correct answer at x = 0 is column 0, the same as no shift. Today's answer depends on what the runtime does with the overflowing cast. Tunnel with a large rate runs into the same thing near the centre, where rate * radius / d * h is largest. A NaN or infinite amplitude, frequency, rate or angle gives NaN coordinates, and the result is the same kind of garbage.

Two separate things need to happen. Numbers that are not finite make no sense as filter amounts, so the public methods that take them should refuse them. The file already has a convention for that: Noise, MakeTileable and Kaleidoscope call RaiseError(ErrorCode.IllegalQuantity) and return without touching the image. I follow that pattern in AdjustHSV, ScaleHSV, AdjustRGB, ScaleRGB, SineRGB, SineDistort, Tunnel and Twirl, checking every floating-point parameter each one takes. A small finite helper that takes params double[] keeps the checks to one line each. Float arguments convert implicitly, so the same helper serves the float and double methods alike.

Huge but finite numbers are legitimate, though, and the filters should handle them. Rejecting them would be arbitrary, because any threshold I picked would be a new limit the callers never had. So for colours I clamp in floating point before converting. A new channel helper returns 0 for NaN or anything at or below 0 and 255 for anything at or above 255. Only values strictly between those are rounded and cast, and those always fit. The double rgba then passes three in-range ints to the int overload.

I also check that this does not change any ordinary result. A value such as 254.5 still goes through Math.Round with its default midpoint rule and gives 254 as before. A negative such as -3.0 was rounded to -3 and clamped to 0, and now goes to 0 directly. A value of 300.0 was clamped to 255 and is now 255 directly. With the earlier example, ScaleRGB(1e10f, 1, 1) on red 200 now gives red 255, which is what the call asks for.

The NaN branch in channel is a backstop, since rejecting non-finite parameters already removes the obvious source. Other paths into rgba with doubles, such as Sepia, MakeTileable's mix or Wood, cannot produce NaN from finite pixels. The branch costs one comparison and makes the helper safe on its own, so I keep it.

For remap I considered first computing p.Item1 % w on the raw double and then flooring it. That changes results at the edges. A tiny negative coordinate such as -1e-17 plus a width of 100 rounds to exactly 100 in double, which would wrap to column 0 where floor(-1e-17) = -1 gives column 99 today. Flooring first and taking the remainder afterwards avoids that. Math.Floor gives an exact whole number, and the % operator on doubles is exact as well, so Math.Floor(p) % w is a whole number strictly between -w and w. That always fits in an int.

I then pass those remainders to wrapped, which already folds negatives back into range. For any coordinate that fit in an int before, the pixel chosen is exactly the same. Floor followed by remainder then a positive fold is the same computation as before, only done before the cast rather than after it. The loops only run when w and h are positive, so the % never divides by zero.

Inside remap a position can still be non-finite even with finite parameters. Twirl with a negative twistRate raises a value near zero to a negative power close to the rim, and the closures can produce infinities through plain arithmetic. Rather than raise an error halfway through building the new array, remap treats such a position as "no displacement" and copies the destination pixel's own source pixel. That keeps the image intact where the geometry breaks down. I mend remap's summary to say so.

The public comments also change. AdjustHSV, ScaleHSV, AdjustRGB, SineRGB, SineDistort, Tunnel and Twirl get a sentence saying that non-finite amounts raise IllegalQuantity. ScaleRGB had no summary, so it gets a short one that says the same.

Callers that pass ordinary finite floats and doubles see no difference. None of the signatures change, and each check sits before the first use of the image. For the rejected cases the image is left untouched, just as with Noise's negative degree today.

A test should pin down several cases. ScaleRGB with a factor of 1e10 turns any nonzero channel into 255 and leaves 0 at 0. AdjustRGB with -1e10 gives black and keeps alpha. AdjustHSV, ScaleRGB, SineDistort, Tunnel and Twirl each raise IllegalQuantity for NaN and for positive and negative infinity, with Data unchanged afterwards. SineDistort with hAmp = 1e12 on a 256-wide image should match an undistorted copy on rows where the sine is exactly 1. A regression check should compare Blur, Sepia and a MoveDistort with a negative shift against results recorded before the change, to confirm the rounding and wrapping stay the same for ordinary inputs.

@@ -43,9 +43,32 @@
             return (uint)clamp(r) | ((uint)clamp(g) << 8) | ((uint)clamp(b) << 16) | ((uint)clamp(a) << 24);
         }
 
+        /// <summary>
+        /// Rounds a channel value to 0..255. The clamping happens before the cast, so values far
+        /// outside the int range cannot overflow into the wrong end; NaN counts as 0.
+        /// </summary>
+        private static int channel(double v)
+        {
+            if (double.IsNaN(v) || v <= 0.0) return 0;
+            if (v >= 255.0) return 255;
+            return (int)Math.Round(v);
+        }
+
         private static uint rgba(double r, double g, double b, int a)
         {
-            return rgba((int)Math.Round(r), (int)Math.Round(g), (int)Math.Round(b), a);
+            return rgba(channel(r), channel(g), channel(b), a);
+        }
+
+        /// <summary>
+        /// True when none of the values is NaN or infinite.
+        /// </summary>
+        private static bool finite(params double[] values)
+        {
+            foreach (double v in values)
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v)) return false;
+            }
+            return true;
         }
 
         private static int luma(uint c) => (299 * red(c) + 587 * green(c) + 114 * blue(c)) / 1000;
@@ -86,7 +109,8 @@
 
         /// <summary>
         /// Geometric distortion: each destination pixel takes the source pixel at the (wrapped)
-        /// position that f returns for it.
+        /// position that f returns for it. A position that is not a finite number leaves the pixel
+        /// where it is.
         /// </summary>
         private void remap(Func<int, int, Tuple<double, double>> f)
         {
@@ -98,7 +122,16 @@
                 for (int x = 0; x < w; x++)
                 {
                     Tuple<double, double> p = f(x, y);
-                    dst[y * w + x] = wrapped(src, (int)Math.Floor(p.Item1), (int)Math.Floor(p.Item2));
+                    if (!finite(p.Item1, p.Item2))
+                    {
+                        dst[y * w + x] = src[y * w + x];
+                        continue;
+                    }
+                    // Floor and wrap while still in floating point: the remainder is a whole number
+                    // smaller than the image size, so the cast cannot overflow however far away f
+                    // points. wrapped() folds negative remainders back into the image.
+                    double sx = Math.Floor(p.Item1) % w, sy = Math.Floor(p.Item2) % h;
+                    dst[y * w + x] = wrapped(src, (int)sx, (int)sy);
                 }
             }
             image.SetData(dst);
@@ -226,10 +259,16 @@
         #region Colour filters
 
         /// <summary>
-        /// Adds hue (degrees), saturation and value (0..1 units) to every pixel.
+        /// Adds hue (degrees), saturation and value (0..1 units) to every pixel. Amounts that are
+        /// not finite numbers raise IllegalQuantity.
         /// </summary>
         public void AdjustHSV(float hue, float saturation, float value)
         {
+            if (!finite(hue, saturation, value))
+            {
+                RaiseError(ErrorCode.IllegalQuantity);
+                return;
+            }
             map(c =>
             {
                 rgb2hsv(c, out double h, out double s, out double v);
@@ -238,10 +277,16 @@
         }
 
         /// <summary>
-        /// Multiplies hue, saturation and value of every pixel by the factors.
+        /// Multiplies hue, saturation and value of every pixel by the factors. Factors that are
+        /// not finite numbers raise IllegalQuantity.
         /// </summary>
         public void ScaleHSV(float hue, float saturation, float value)
         {
+            if (!finite(hue, saturation, value))
+            {
+                RaiseError(ErrorCode.IllegalQuantity);
+                return;
+            }
             map(c =>
             {
                 rgb2hsv(c, out double h, out double s, out double v);
@@ -250,24 +295,45 @@
         }
 
         /// <summary>
-        /// Adds the offsets (0..255 units) to the red, green and blue channels.
+        /// Adds the offsets (0..255 units) to the red, green and blue channels. Offsets that are
+        /// not finite numbers raise IllegalQuantity.
         /// </summary>
         public void AdjustRGB(float red, float green, float blue)
         {
+            if (!finite(red, green, blue))
+            {
+                RaiseError(ErrorCode.IllegalQuantity);
+                return;
+            }
             map(c => rgba(ImageFilter.red(c) + red, ImageFilter.green(c) + green, ImageFilter.blue(c) + blue, alpha(c)));
         }
 
+        /// <summary>
+        /// Multiplies the red, green and blue channels by the factors. Factors that are not finite
+        /// numbers raise IllegalQuantity.
+        /// </summary>
         public void ScaleRGB(float red, float green, float blue)
         {
+            if (!finite(red, green, blue))
+            {
+                RaiseError(ErrorCode.IllegalQuantity);
+                return;
+            }
             map(c => rgba(ImageFilter.red(c) * red, ImageFilter.green(c) * green, ImageFilter.blue(c) * blue, alpha(c)));
         }
 
         /// <summary>
         /// Sends each channel through a cosine curve with the given frequency: 1 gives a soft
         /// S-curve from 0 to 255, 2 rises and falls again, higher values give colour bands.
+        /// Frequencies that are not finite numbers raise IllegalQuantity.
         /// </summary>
         public void SineRGB(float red, float green, float blue)
         {
+            if (!finite(red, green, blue))
+            {
+                RaiseError(ErrorCode.IllegalQuantity);
+                return;
+            }
             Func<int, float, double> wave = (v, f) => 127.5 - 127.5 * Math.Cos(Math.PI * f * v / 255.0);
             map(c => rgba(wave(ImageFilter.red(c), red), wave(ImageFilter.green(c), green), wave(ImageFilter.blue(c), blue), alpha(c)));
         }
@@ -616,10 +682,16 @@
 
         /// <summary>
         /// Shifts rows sideways by hAmp pixels along a sine with hFreq waves down the image, and
-        /// columns up and down by vAmp pixels along a sine with vFreq waves across it.
+        /// columns up and down by vAmp pixels along a sine with vFreq waves across it. Amounts
+        /// that are not finite numbers raise IllegalQuantity.
         /// </summary>
         public void SineDistort(double hAmp, double hFreq, double vAmp, double vFreq)
         {
+            if (!finite(hAmp, hFreq, vAmp, vFreq))
+            {
+                RaiseError(ErrorCode.IllegalQuantity);
+                return;
+            }
             int w = image.Width, h = image.Height;
             remap((x, y) => Tuple.Create(x + hAmp * Math.Sin(2.0 * Math.PI * hFreq * y / h),
                 y + vAmp * Math.Sin(2.0 * Math.PI * vFreq * x / w)));
@@ -670,10 +742,16 @@
         /// <summary>
         /// Wraps the image around the inside of a tunnel seen along its axis: the angle around the
         /// centre picks the column, and the depth, rate image heights times the radius over the
-        /// distance, picks the row, so the repeats crowd together towards the centre.
+        /// distance, picks the row, so the repeats crowd together towards the centre. A rate that
+        /// is not a finite number raises IllegalQuantity.
         /// </summary>
         public void Tunnel(double rate)
         {
+            if (!finite(rate))
+            {
+                RaiseError(ErrorCode.IllegalQuantity);
+                return;
+            }
             int w = image.Width, h = image.Height;
             double cx = w / 2.0, cy = h / 2.0;
             double radius = Math.Min(cx, cy);
@@ -690,9 +768,15 @@
         /// <summary>
         /// Rotates the pixels inside the central circle by up to swirlDegree degrees: the full
         /// angle at the centre, falling to none at the rim as (1 - r/R) to the power twistRate.
+        /// Amounts that are not finite numbers raise IllegalQuantity.
         /// </summary>
         public void Twirl(double twistRate, double swirlDegree)
         {
+            if (!finite(twistRate, swirlDegree))
+            {
+                RaiseError(ErrorCode.IllegalQuantity);
+                return;
+            }
             double cx = image.Width / 2.0, cy = image.Height / 2.0;
             double radius = Math.Min(cx, cy);
             double swirl = swirlDegree * Math.PI / 180.0;
